The puzzle slide always hides pieces that come before the selected one, so the player loses sight of the pieces already placed. Some layouts want those earlier pieces kept on screen, dimmed, as a reminder of what has been used. I'd like a public setting for how opaque those earlier pieces are. It should default to today's fully hidden look and stay clamped to the 0–1 range.

Right now the opacity block uses `viewNumber` as a running count of its own calls since `Update` reset it to 0. While that count is below `selectedTetromino`, it increments and returns a hard-coded 0f. So every piece before the current one is invisible, whatever its position. There is no way to change that short of replacing `OpacityAnimationBlock` from outside, which would also throw away the distance fade for the pieces after the selection. The gap is simply that the 0f is baked in.

I want to turn that constant into a protected field, `usedPieceOpacity`, exposed through a `UsedPieceOpacity` property in the same explicit-backing-field style as `XOffset`, `ViewNumber` and `SelectedTetromino`. The early branch then returns the field instead of 0f. I considered making the used pieces follow the same linear fade as the later ones, with a flag to switch the early branch off. That would show pieces far to the left at strange opacities. It would also fight the `x < -0.9f` cutoff, which exists to keep the left side clean. A flat dim value is easier to reason about and gives a designer a direct dial. I also keep the redirect in `AnimateToViewInTime`, so used pieces can be seen but still cannot be scrolled to. That keeps the "cannot be scrolled to" half of the header comment true.

For the default, the field starts at 0f, so the branch returns exactly what it returns today. The HUD creates the view and only calls `SetCurrentPieceImmediate` and `SetCurrentPiece`, so it gets the same picture unless it opts in. The setter clamps with the file's usual ternary style: a value above 1 becomes 1, a value below 0 becomes 0. The early return happens before the `x < -0.9f` check, so a used piece at, say, x = -3 still gets the configured opacity rather than being cut off. That is the point of the setting. The scale block already clamps negative-x results to 1, so used pieces appear at full size but faded. Two comments need mending: the file header says earlier views are hidden, and the constructor comment says those calls return 0.

As an example, take `selectedTetromino` = 2, `xOffset` = 0 and the default setting. The first two opacity calls after an `Update` return 0 as now. The third, for the selected view at x = 0, returns -0.4·0 + 1 = 1. With `UsedPieceOpacity` set to 0.35, the first two calls return 0.35 instead, and the third is still 1. Setting the property to 1.5 reads back as 1, and setting -0.2 reads back as 0.

A test should build the view and set `SelectedTetromino` to 2. It should reset `ViewNumber` to 0 and invoke the opacity block three times, first with the default and then with 0.35. It should check that the first two results equal the configured value and that the third follows the fade curve unchanged. It should also check that out-of-range assignments to the property are clamped.

@@ -1,6 +1,7 @@
 /*
  * Shows tetromino choices as a horizontal slide with the selected piece centred. Views before the
- * selected piece are hidden and cannot be scrolled to. Update computes xOffset from the scroll
+ * selected piece are hidden, or drawn at a fixed dimmed opacity when UsedPieceOpacity is set, and
+ * cannot be scrolled to. Update computes xOffset from the scroll
  * position, clamped to 0–1, and resets viewNumber before the base update. The opacity block uses
  * viewNumber as a running count of its own calls to tell which views come before the selection;
  * the scale and position blocks shape the rest.
@@ -28,6 +29,8 @@
 		
 		protected bool willChangePiece;
 		
+		protected float usedPieceOpacity = 0f;
+		
 		public PuzzleSlideView (Game theGame) : base (theGame, ScrollDirection.Horizontal)
 		{
 			defaultSlideTime  = 0.15f;
@@ -41,16 +44,17 @@
 			HorizontalViewAlignment = HorizontalAlign.Center;
 			VerticalViewAlignment = VerticalAlign.Middle;
 
-			// The first selectedTetromino calls after Update resets viewNumber return 0, hiding
-			// those pieces. Later calls fade with the distance x, and the slope steepens as
-			// xOffset falls. For example, with xOffset 0 the slope is -0.4, so x = 1 gives 0.6.
+			// The first selectedTetromino calls after Update resets viewNumber return usedPieceOpacity,
+			// which is 0 by default and hides those pieces; a higher value shows them dimmed. Later
+			// calls fade with the distance x, and the slope steepens as xOffset falls. For example,
+			// with xOffset 0 the slope is -0.4, so x = 1 gives 0.6.
 			// Any x below -0.9 is fully hidden.
 			this.OpacityAnimationBlock = delegate(float x) 
 			{ 
 				if(viewNumber < selectedTetromino)
 				{
 		   	     	viewNumber++;
-					return 0f;
+					return usedPieceOpacity;
 				}
 					
 					
@@ -110,6 +114,12 @@
 		{
 			get{return selectedTetromino;}
 			set{selectedTetromino = value;}
+		}
+		
+		public float UsedPieceOpacity
+		{
+			get{return usedPieceOpacity;}
+			set{usedPieceOpacity = value > 1 ? 1 : (value < 0 ? 0 : value);}
 		}
 		
 		public void ResetToCurrentTetromino()
